Creating a ProceedingsDataAttend is more expensive than it needs to be. Every new attendee line works out the current local time three separate times, for the meeting date, the entry date and the update date, even when the caller immediately replaces those values, as happens for each row read from the database.

Make construction cheap for lines whose dates are filled in by the caller. A date nobody sets must still read as the local time at which the object was created, however late it is read. It is fine if the three unset dates of one line become exactly equal.

Each of the three date fields, m_ProceedingsDataDate, m_EntryDate and m_UpdateDate, has an initializer that calls DateTime.Now. Field initializers run on every construction, so one attendee line costs three local clock reads before any property is touched. DateTime.Now is not just a clock read: it takes the UTC time and then works out the local offset for that instant, and that second step is the larger part of the cost.

The work is mostly thrown away where it matters most. The database access code parses EntryDate and UpdateDate from each row and assigns them, and the data entry form assigns ProceedingsDataDate on each line it builds. Construction happens once per attendee per meeting, so a cost in the initializers is multiplied by the number of rows, while the defaults it produces are rarely the values anyone ends up reading.

The defaults still mean something, though. A line whose EntryDate is never assigned reports when the object was created, and the form probably relies on that for the audit dates, since it fills in the meeting date, the sequence number and the texts. So I can't simply drop the initial values, and I can't turn an unset date into DateTime.MinValue.

The tempting shortcut is to call DateTime.Now in the getter the first time an unset date is read. That would be cheap to construct but wrong: a line created at 10:15 and first read at 10:40 would claim 10:40. The moment has to be captured at construction, and only the conversion to local time can wait. DateTime.UtcNow gives exactly that split, because it reads the clock without consulting time zone rules.

So I keep one UTC creation stamp per object and make the three backing fields nullable, starting at null. A small private helper returns the assigned value if there is one and otherwise converts the stamp with ToLocalTime. The other obvious route, a constructor that reads DateTime.Now once and copies it into the three fields, is simpler and removes two of the three conversions, but it still pays for one on every row that overwrites all the dates. Deferring removes that one too.

Take a line created at 2024-03-05 01:15:30 UTC on a machine set to UTC+9, with EntryDate then assigned 2023-11-20 09:00:00. Today construction performs three local conversions, and EntryDate reads back 2023-11-20 09:00:00 while the untouched UpdateDate reads 2024-03-05 10:15:30. With the stamp, construction performs one UTC read and no conversion. EntryDate still reads 2023-11-20 09:00:00, and UpdateDate still reads 2024-03-05 10:15:30, converted only when somebody asks for it.

Null is the right marker for "not assigned" because no real date can be confused with it. If I used default(DateTime) as the marker, a caller who deliberately stores DateTime.MinValue would get the creation time back. With a nullable field, that assignment gives the field a value and it comes back as stored. The setters need no rewriting, since a DateTime converts implicitly to the nullable type, and the public property types stay DateTime, so callers and XmlSerializer see the same members as before. ToLocalTime also yields a value whose Kind is Local, just as DateTime.Now does, so an unset date should be written to XML in the same form.

There is one small observable difference. Today the three initializers run one after another, so the defaults of one object can be a few ticks apart; from now on they all come from the same stamp and are equal. I consider that harmless and arguably tidier for audit dates. Each object also grows somewhat, by the stamp and by the flag each nullable carries, which I accept in return for skipping the time zone work. I don't store the converted value on read: that would make a getter write to the object, and reading an unset date over and over is not the path I'm trying to speed up.

The comments have to follow. The one on the meeting date says it defaults to DateTime.Now, and the one on the audit dates says both are set from DateTime.Now at construction; the second becomes plainly false. Both should describe an empty field that falls back to the creation time. The warning that the meeting date carries a time of day, and so generally differs from the header's value until a caller copies that in, still holds and stays.

A test should pin the behaviour rather than the speed. It can take DateTime.Now before and after constructing a line, wait briefly, and check that all three unset dates lie between those two readings, equal one another and have Kind Local. It should then assign each date in turn, including DateTime.MinValue, and check that the assigned value comes back unchanged while the other two keep the creation time.

@@ -2,7 +2,8 @@
  * Holds one attendee line of a meeting record: the construction code, date and start time that
  * ProceedingsData also holds, a SeqNo for the line, the attendee's affiliation and name as free
  * text, and audit timestamps. Each property stores its value unchecked, and XmlSerializer writes
- * them under the ProceedingsDataAttend root.
+ * them under the ProceedingsDataAttend root. A date that has not been assigned reads as the local
+ * time at which the object was created.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,23 @@
     [XmlRoot("ProceedingsDataAttend")]
     public class ProceedingsDataAttend
     {
+        /// <summary>
+        /// Moment of construction, kept in UTC. Lines are created once per row and usually get
+        /// their dates assigned right away, so the time zone conversion is left to the getters
+        /// that really need it.
+        /// </summary>
+        [XmlIgnore]
+        private readonly DateTime m_CreatedUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Returns the assigned date, or the local creation time when none was assigned.
+        /// </summary>
+        private DateTime GetDateOrCreated(DateTime? assigned)
+        {
+            if (assigned.HasValue) {
+                return assigned.Value;
+            }
+            return m_CreatedUtc.ToLocalTime();
+        }
         [XmlIgnore]
         private int m_ConstructionCode = 0;
         /// <summary>
@@ -29,17 +47,18 @@
             }
         }
         /// <summary>
-        /// Like the header's date, this defaults to DateTime.Now with the time of day included, so
-        /// it generally differs from a header's value until a caller copies that value in.
+        /// Null until assigned. The property then reads as the local creation time with the time
+        /// of day included, so it generally differs from a header's value until a caller copies
+        /// that value in.
         /// </summary>
         [XmlIgnore]
-        private DateTime m_ProceedingsDataDate = DateTime.Now;
+        private DateTime? m_ProceedingsDataDate = null;
         /// <summary>
         /// [I:議事データ日付]
         /// </summary>
         public DateTime ProceedingsDataDate {
             get {
-                return m_ProceedingsDataDate;
+                return GetDateOrCreated(m_ProceedingsDataDate);
             }
             set {
                 m_ProceedingsDataDate = value;
@@ -106,29 +125,30 @@
             }
         }
         /// <summary>
-        /// Both timestamps are set from DateTime.Now at construction.
+        /// Null until assigned. Both timestamps read as the local creation time until then, and
+        /// are equal to each other as long as neither is assigned.
         /// </summary>
         [XmlIgnore]
-        private DateTime m_EntryDate = DateTime.Now;
+        private DateTime? m_EntryDate = null;
         /// <summary>
         /// [I:登録日時]
         /// </summary>
         public DateTime EntryDate {
             get {
-                return m_EntryDate;
+                return GetDateOrCreated(m_EntryDate);
             }
             set {
                 m_EntryDate = value;
             }
         }
         [XmlIgnore]
-        private DateTime m_UpdateDate = DateTime.Now;
+        private DateTime? m_UpdateDate = null;
         /// <summary>
         /// [I:更新日時]
         /// </summary>
         public DateTime UpdateDate {
             get {
-                return m_UpdateDate;
+                return GetDateOrCreated(m_UpdateDate);
             }
             set {
                 m_UpdateDate = value;
